The two scalar options, `IgnoreDeletedText` and `SourceUri`, repeat the same registration and coercion logic line for line. Each also carries a change callback that does nothing. `UpdateFieldOptions` goes through a coerce step that only returns its input. The rule that matters, when the value held by `Source` wins over the incoming one, is therefore written twice and hard to pick out. Please simplify this so the rule is stated once and each property shows only what is specific to it. Property names, types, defaults and effective values must stay exactly as they are.

`IgnoreDeletedText` and `SourceUri` do the same job with different types. Each registers a dependency property whose coerce callback casts the object, calls a private method, tries to write the value into `Source` through `UpdateSourceProperty`, and then picks the result. If that call returns true, the effective value is read back from `Source`; otherwise the incoming value is returned. The only real differences are the name, the type, the default and the member of `Source` involved.

Around that shared rule there is code with no effect. `OnIgnoreDeletedTextChanged` and `OnSourceUriChanged` have empty bodies, yet each registration casts the old and new values just to call them. `OnUpdateFieldOptionsCoerceValue` returns its argument untouched. Each property also sits inside two nested regions with the same name, where the inner one does little more than fold these callbacks away. A reader has to open all of it to learn that only the read-back and the child's change callback do any work.

I want the read-back rule in one place, so I am adding a private static generic method, `RegisterSourceProperty`, that registers a property and builds its coerce callback. It takes the name, the default, a function that pushes a value and reports whether the push happened, and a function that reads the value from `Source`. Each scalar registration then comes down to its name, its default and two short lambdas. The rule and its comment move next to the code that implements it.

A smaller step would keep the two coerce methods and drop only the empty callbacks. That removes noise but leaves the duplicated rule, which is the part that could drift if someone adjusts one property and forgets the other. Another option is an instance helper that receives the assignment as a delegate and hands it on to `UpdateSourceProperty`. I prefer to keep that call in the same form as today, with an assignment lambda written directly in the argument, because then I need no assumption about its exact parameter type. All I rely on is its result, which the present code already uses as a condition.

Order of evaluation matters, because `Source` is probably null before the object is attached. Today the coerce method reads `Source.IgnoreDeletedText` only after `UpdateSourceProperty` has returned true. The shared callback keeps that: the read function is a delegate invoked only on the true branch of the conditional. Passing the source value as a plain argument would read it too early, so I avoid that shape.

Take `IgnoreDeletedText` set to true. Under the present lines, if `UpdateSourceProperty` returns true and `Source` then holds true, coercion returns true; if it returns false, the incoming true comes back. Under the new lines the push lambda makes the same assignment and the same two outcomes give true and true. The case that tells the branches apart is a source that ends up holding something other than what was assigned. If `SourceUri` is set to "docs/a" and `Source` afterwards holds "docs/b", both versions give "docs/b" after a successful push and "docs/a" when no push takes place.

Null needs a thought for `SourceUri`. The present callback casts the incoming object to string, which lets null through to the assignment. The generic cast to `T` does the same when `T` is string, and the fallback branch returns the incoming object itself, so null stays null there too. For the boolean property the value is boxed again when it is read back, just as it is now when the coerce method returns an object. The defaults remain false and `string.Empty`.

`UpdateFieldOptions` does not belong in the shared method. It does not push its value into `Source`; its change callback invalidates the old child and binds the new one when `Source` and its `UpdateField` are non-null. I leave that method as it is and only stop registering the pass-through coercion. The existing remark that any instance, including null, is accepted still says something useful, so it moves to the comment on the property field. I could fold the child binding into a helper as well, but its null checks are specific to that callback and I see no reason to touch them here.

Nothing public changes. The three `DependencyProperty` fields keep their names, owner type and value types, and the methods that go away are private. The document import options class creates this object with its parameterless constructor and calls `Invalidate` on it, and neither is affected. The doubled regions collapse to one per property, because there is no longer a block of callbacks to fold separately.

A test should pin the two coercion outcomes for each scalar property: set a value with no source attached and see it kept, then attach a source, set a value and see both the property and the source agree. It should check the defaults on a fresh instance, including a child that is not null. Assigning null to `UpdateFieldOptions` and then a new child should also still be accepted, since that is the property losing its coerce callback. Both lambdas for a property must name the same member of `Source`, and a test that uses different values for the two properties would catch a mix-up.

@@ -25,27 +25,14 @@
 			SetCurrentValue(UpdateFieldOptionsProperty, new DXRichEditUpdateFieldOptions());
 		}
 		#region IgnoreDeletedText
-		#region IgnoreDeletedText
 		/// <summary>
 		/// The default is false, and the coerce callback pushes each value into
 		/// Source.IgnoreDeletedText.
 		/// </summary>
 		public static readonly DependencyProperty IgnoreDeletedTextProperty =
-			DependencyProperty.Register("IgnoreDeletedText", typeof(bool), typeof(DXRichEditRtfDocumentImporterOptions),
-			new FrameworkPropertyMetadata(false, (d, e) => ((DXRichEditRtfDocumentImporterOptions)d).OnIgnoreDeletedTextChanged((bool)e.OldValue, (bool)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentImporterOptions)d).OnIgnoreDeletedTextCoerceValue((bool)v)));
-		void OnIgnoreDeletedTextChanged(bool oldValue, bool newValue) {
-		}
-		/// <summary>
-		/// When UpdateSourceProperty returns true, the value Source holds after assignment becomes
-		/// the effective value; otherwise the incoming value is kept.
-		/// </summary>
-		object OnIgnoreDeletedTextCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => Source.IgnoreDeletedText = value))
-				return Source.IgnoreDeletedText;
-			return value;
-		}
-		#endregion
+			RegisterSourceProperty("IgnoreDeletedText", false,
+			(o, v) => o.UpdateSourceProperty(() => o.Source.IgnoreDeletedText = v),
+			o => o.Source.IgnoreDeletedText);
 		/// <summary>
 		/// Browsable(false) hides the property from property grids and EditorBrowsable(Never) hides
 		/// it from code completion, yet it can still be set and bound.
@@ -59,23 +46,14 @@
 		}
 		#endregion
 		#region SourceUri
-		#region SourceUri
 		/// <summary>
 		/// The default is string.Empty, and each value is pushed into Source.SourceUri during
 		/// coercion.
 		/// </summary>
 		public static readonly DependencyProperty SourceUriProperty =
-			DependencyProperty.Register("SourceUri", typeof(string), typeof(DXRichEditRtfDocumentImporterOptions),
-			new FrameworkPropertyMetadata(string.Empty, (d, e) => ((DXRichEditRtfDocumentImporterOptions)d).OnSourceUriChanged((string)e.OldValue, (string)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentImporterOptions)d).OnSourceUriCoerceValue((string)v)));
-		void OnSourceUriChanged(string oldValue, string newValue) {
-		}
-		object OnSourceUriCoerceValue(string value) {
-			if(UpdateSourceProperty(() => Source.SourceUri = value))
-				return Source.SourceUri;
-			return value;
-		}
-		#endregion
+			RegisterSourceProperty("SourceUri", string.Empty,
+			(o, v) => o.UpdateSourceProperty(() => o.Source.SourceUri = v),
+			o => o.Source.SourceUri);
 		[Description("Gets or sets the base URI for the external content of the document. This is a dependency property.")]
 		public string SourceUri {
 			get { return (string)GetValue(SourceUriProperty); }
@@ -83,14 +61,14 @@
 		}
 		#endregion
 		#region UpdateFieldOptions
-		#region UpdateFieldOptions
 		/// <summary>
-		/// The default is null, and the constructor supplies the real child instance.
+		/// The default is null, and the constructor supplies the real child instance. Any
+		/// instance, including null, is accepted without coercion; the other members check for
+		/// null before using the child.
 		/// </summary>
 		public static readonly DependencyProperty UpdateFieldOptionsProperty =
 			DependencyProperty.Register("UpdateFieldOptions", typeof(DXRichEditUpdateFieldOptions), typeof(DXRichEditRtfDocumentImporterOptions),
-			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditRtfDocumentImporterOptions)d).OnUpdateFieldOptionsChanged((DXRichEditUpdateFieldOptions)e.OldValue, (DXRichEditUpdateFieldOptions)e.NewValue),
-			(d, v) => ((DXRichEditRtfDocumentImporterOptions)d).OnUpdateFieldOptionsCoerceValue((DXRichEditUpdateFieldOptions)v)));
+			new FrameworkPropertyMetadata(null, (d, e) => ((DXRichEditRtfDocumentImporterOptions)d).OnUpdateFieldOptionsChanged((DXRichEditUpdateFieldOptions)e.OldValue, (DXRichEditUpdateFieldOptions)e.NewValue)));
 		/// <summary>
 		/// The old child is invalidated before being dropped. The new child is bound only when
 		/// Source and its UpdateField are both non-null; otherwise OnSourceChanged binds it later.
@@ -104,20 +82,25 @@
 					newValue.SetSource(updateField);
 			}
 		}
-		/// <summary>
-		/// Any instance, including null, is accepted; the other members check for null before using
-		/// the child.
-		/// </summary>
-		object OnUpdateFieldOptionsCoerceValue(DXRichEditUpdateFieldOptions value) {
-			return value;
-		}
-		#endregion
 		[Description("Provides access to options that specify whether a certain document field is updated during import. This is a dependency property.")]
 		public DXRichEditUpdateFieldOptions UpdateFieldOptions {
 			get { return (DXRichEditUpdateFieldOptions)GetValue(UpdateFieldOptionsProperty); }
 			set { SetValue(UpdateFieldOptionsProperty, value); }
 		}
 		#endregion
+		/// <summary>
+		/// Registers a property whose coerce callback pushes each value into Source. When push
+		/// returns true, the value Source holds after assignment becomes the effective value;
+		/// otherwise the incoming value is kept and Source is not read.
+		/// </summary>
+		static DependencyProperty RegisterSourceProperty<T>(string name, T defaultValue,
+			Func<DXRichEditRtfDocumentImporterOptions, T, bool> push, Func<DXRichEditRtfDocumentImporterOptions, T> read) {
+			return DependencyProperty.Register(name, typeof(T), typeof(DXRichEditRtfDocumentImporterOptions),
+				new FrameworkPropertyMetadata(defaultValue, null, (d, v) => {
+					DXRichEditRtfDocumentImporterOptions options = (DXRichEditRtfDocumentImporterOptions)d;
+					return push(options, (T)v) ? (object)read(options) : v;
+				}));
+		}
 		/// <summary>
 		/// Only the two scalar values are pushed. Field-update settings are reached through the
 		/// child's link to Source.UpdateField and are not copied here.
